The Fallen Friends tests follow a drone player from death to takeover, but say little about how that state ends. Only a player who took over one ally is followed to the next stage, and its pick-up right there is checked without showing it was ever withheld. Nothing covers the next stage after a missile drone or a second death, a fresh takeover on a new stage, or the death after an extra life is spent. The game-over test never shows the run was still going beforehand. Please cover all of this and keep every existing check.

The tests here describe a state with a beginning and an end: a player falls, two seconds later plays on as a drone, and on the next stage is a survivor again. The beginning is checked in several places. The end is checked once, for a player who took over a single Drone1Body. I want the end held as firmly as the beginning, because a mistake there sends a player into a new stage in the wrong body or without a survivor's rights.

The first weakness is in that one test itself. After the stage starts it asserts that BodyHasPickupPermission is true for the player's body. While the player is still Drone1Body, it checks the name, the foot position and that the body is alive, but not the permission. If the plug-in never withheld pick-up from a player who took over an ally, the later true would pass just the same. A check that something comes back needs a check that it was gone.

The second weakness is the theory on two deaths in one stage. It stops at the body name: Drone2Body with UnlimitedRespawns on, Drone1Body with it off. Yet this is where remembering the survivor's body is hardest. A plug-in that noted the current body at every takeover would note CommandoBody at the first death and Drone1Body at the second, and would then bring the player back as Drone1Body.

Following that case through makes the gap concrete. With unlimited true, the player falls as CommandoBody, becomes Drone1Body, falls again and becomes Drone2Body. Under the present lines all three assertions pass and the test ends, whatever body was remembered. Under the new lines the stage then changes and the test expects CommandoBody; the faulty plug-in would hand it Drone1Body and fail on the name. With unlimited false the player is dead as Drone1Body when the stage changes, and the same expectation holds: a living survivor who may pick up items.

That dead-drone case rests on an inference. I expect the new stage to bring back a player whose drone has died as it does one whose drone is alive, since the state is meant to last only until the next stage. It is probably so, but it has to be checked against the plug-in when the tests run. If it fails, that is worth knowing and no reason to narrow the expectation to the unlimited case.

The same theory speaks of a second takeover on one stage, which implies that the count starts again on the next one. Nothing there exercises that. So I add a case with UnlimitedRespawns off, one ally on each of two stages and one death on each. The player must be Drone1Body at (5, 0, 3), then CommandoBody, then Drone2Body at (-4, 0, 0), with the second ally's body gone. A limit that wrongly covered the whole run would leave the player without a body at that last step.

The missile drone needs its own way to the next stage. It comes from alwaysRespawn with no ally at hand, so the plug-in may well record it on a different path from a takeover. The present test checks that it appears at the place of death and then turns to buying, picking up and dying again. A separate short case, with the player falling at (2, 0, 2) and the stage then changing, keeps the long test from growing another subject.

In that long test there is also a death with alwaysRespawn not yet switched on, where only the dead player's missing body is asserted. I add that the two other players still have theirs. A plug-in that counted fellow players among the allies could take one of their bodies, and the test ought to say plainly that this is not allowed.

For the extra life, the present lines show that the ally keeps its body and the player stands again as CommandoBody after two seconds. They do not show that this is a postponement and not a permanent exemption. With one ExtraLife or ExtraLifeVoid given, the first death should use it up and the second should find none. So after the existing checks the player falls again, and now the ally's body must be gone and the player's body must be Drone1Body. That would also catch a plug-in that counts the first death as the stage's one takeover even though none happened. I do not assert the position there, because the ally has been alive for some seconds by then and may have moved.

The game-over test has the same one-sided shape as the pick-up check. It kills the last survivor and then asserts that the friend's body is gone and isGameOverServer is true. If the run had already ended when the friend fell, both could be true for the wrong reason. Asserting just before that death that the friend has a body and the run is not over turns both into real changes caused by that death.

All these cases repeat three small sequences: die and wait two seconds, start a stage and step the engine, and check a player in one of its two forms. Writing them out each time would bury the point of each case, so I put them into helpers. Fall is Kill followed by RunSeconds(2f), NextStage is the stage creation the first test already does, and AssertDrone and AssertSurvivor hold the checks for each form. I use Fall wherever a test had exactly those two steps, so the waiting times do not change.

The first test keeps its own timing. It waits 1.9 seconds, asserts that there is no body, and then waits another 0.1, which is what pins the delay itself. Folding that into Fall would lose the check that the takeover does not come early. Likewise the death that ends the run stays a bare Kill, because the assertions directly after it are about what happens at once, before any time passes.

An alternative would be one large theory taking the setting, the bodies and the number of deaths as data. I prefer separate facts, since the paths differ in what they need: an ally or none, one setting or another, a stage in the middle or at the end. A failing name such as the one about a missile drone on the next stage says directly which path broke, whereas a row of booleans would have to be decoded first.

AssertDrone includes the pick-up refusal, so it is meant for the default where drones may not pick up items, and its comment says so. No check is given up: the first test still compares the name, the place and the living state through the helper, and the survivor checks after the stage are the same three. What the new cases should pin down in the end is simple. Every route into the drone state leads out of it at the next stage, into the player's own body and with its rights restored.

@@ -31,6 +31,37 @@
 
 	static void Kill(CharacterMaster master) => master.GetBody().healthComponent.Suicide();
 
+	// The player dies, and the two seconds until a takeover go by.
+	static void Fall(CharacterMaster master)
+	{
+		Kill(master);
+		Engine.RunSeconds(2f);
+	}
+
+	void NextStage()
+	{
+		scene.Make("Stage").AddComponent<Stage>();
+		Engine.Step();
+	}
+
+	// A drone player lives at the given place and, with PickupItems off as by default, may not pick up items.
+	static void AssertDrone(CharacterMaster master, string body, Vector3 place)
+	{
+		Assert.Equal(body, master.bodyPrefab.name);
+		Assert.True(master.hasBody);
+		Assert.Equal(place, master.GetBody().footPosition);
+		Assert.True(master.GetBody().healthComponent.alive);
+		Assert.False(GenericPickupController.BodyHasPickupPermission(master.GetBody()));
+	}
+
+	// A survivor has the player's own body and may pick up items.
+	static void AssertSurvivor(CharacterMaster master, string body)
+	{
+		Assert.Equal(body, master.bodyPrefab.name);
+		Assert.True(master.hasBody);
+		Assert.True(GenericPickupController.BodyHasPickupPermission(master.GetBody()));
+	}
+
 	// RespawnWithoutAllies on or off, a living ally is taken over.
 	[Theory]
 	[InlineData(false)]
@@ -45,15 +76,10 @@
 		Engine.RunSeconds(1.9f);
 		Assert.False(me.hasBody);
 		Engine.RunSeconds(0.1f);
-		Assert.Equal("Drone1Body", me.bodyPrefab.name);
-		Assert.Equal(new Vector3(5f, 0f, 3f), me.GetBody().footPosition);
-		Assert.True(me.GetBody().healthComponent.alive);
-
-		scene.Make("Stage").AddComponent<Stage>();
-		Engine.Step();
-		Assert.Equal("CommandoBody", me.bodyPrefab.name);
-		Assert.True(me.hasBody);
-		Assert.True(GenericPickupController.BodyHasPickupPermission(me.GetBody()));
+		AssertDrone(me, "Drone1Body", new Vector3(5f, 0f, 3f));
+
+		NextStage();
+		AssertSurvivor(me, "CommandoBody");
 	}
 
 	// Without RespawnWithoutAllies a player with no ally stays dead; with it, the player comes back as a missile drone.
@@ -62,17 +88,16 @@
 	{
 		(CharacterMaster me, CharacterMaster friend) = Players(new Vector3(2f, 0f, 2f));
 		CharacterMaster other = scene.Master("CommandoBody", Vector3.zero, "ff-other");
-		Kill(other);
-		Engine.RunSeconds(2f);
+		Fall(other);
 		Assert.False(other.hasBody);
+		Assert.True(me.hasBody);
+		Assert.True(friend.hasBody);
 
 		scene.Set(Setting("alwaysRespawn"), true);
 		int chat = Chat.readOnlyLog.Count;
-		Kill(me);
-		Engine.RunSeconds(2f);
+		Fall(me);
+		AssertDrone(me, "MissileDroneBody", new Vector3(2f, 0f, 2f));
 		CharacterBody drone = me.GetBody();
-		Assert.Equal("MissileDroneBody", me.bodyPrefab.name);
-		Assert.Equal(new Vector3(2f, 0f, 2f), drone.footPosition);
 
 		Interactor activator = drone.gameObject.AddComponent<Interactor>();
 		PurchaseInteraction shop = scene.Make("Shop").AddComponent<PurchaseInteraction>();
@@ -86,8 +111,7 @@
 		Assert.True(shop.CanBeAffordedByInteractor(activator));
 		Assert.True(GenericPickupController.BodyHasPickupPermission(drone));
 
-		Kill(me);
-		Engine.RunSeconds(2f);
+		Fall(me);
 		Assert.False(me.hasBody);
 		Assert.DoesNotContain("ff-me has died.", Chat.readOnlyLog.Skip(chat));
 	}
@@ -100,17 +124,50 @@
 		scene.Set(Setting("UnlimitedRespawns"), unlimited);
 		CharacterMaster me = Players().me;
 		scene.Master("Drone1Body", Vector3.one);
-		Kill(me);
-		Engine.RunSeconds(2f);
+		Fall(me);
 		CharacterMaster second = scene.Master("Drone2Body", new Vector3(-4f, 0f, 0f));
-		Kill(me);
-		Engine.RunSeconds(2f);
+		Fall(me);
 		Assert.Equal(unlimited, !second.hasBody);
 		Assert.Equal(unlimited, me.hasBody);
 		Assert.Equal(unlimited ? "Drone2Body" : "Drone1Body", me.bodyPrefab.name);
-	}
-
-	// Each kind of extra life is checked on its own.
+		if (unlimited)
+			AssertDrone(me, "Drone2Body", new Vector3(-4f, 0f, 0f));
+
+		// After one drone or two, alive or dead, the next stage brings back the survivor and not an earlier drone.
+		NextStage();
+		AssertSurvivor(me, "CommandoBody");
+	}
+
+	// The limit without UnlimitedRespawns is one takeover on each stage, not one in the whole run.
+	[Fact]
+	public void ATakeoverOnOneStageLeavesTheNextStageItsOwn()
+	{
+		scene.Set(Setting("UnlimitedRespawns"), false);
+		CharacterMaster me = Players().me;
+		scene.Master("Drone1Body", new Vector3(5f, 0f, 3f));
+		Fall(me);
+		AssertDrone(me, "Drone1Body", new Vector3(5f, 0f, 3f));
+		NextStage();
+		AssertSurvivor(me, "CommandoBody");
+		CharacterMaster second = scene.Master("Drone2Body", new Vector3(-4f, 0f, 0f));
+		Fall(me);
+		Assert.False(second.hasBody);
+		AssertDrone(me, "Drone2Body", new Vector3(-4f, 0f, 0f));
+	}
+
+	// A missile drone comes from no ally, but lasts no longer than any other drone.
+	[Fact]
+	public void AMissileDroneIsASurvivorAgainOnTheNextStage()
+	{
+		scene.Set(Setting("alwaysRespawn"), true);
+		CharacterMaster me = Players(new Vector3(2f, 0f, 2f)).me;
+		Fall(me);
+		AssertDrone(me, "MissileDroneBody", new Vector3(2f, 0f, 2f));
+		NextStage();
+		AssertSurvivor(me, "CommandoBody");
+	}
+
+	// Each kind of extra life is checked on its own; once it is spent, the next death is a takeover.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -119,11 +176,14 @@
 		CharacterMaster me = Players().me;
 		CharacterMaster drone = scene.Master("Drone1Body", Vector3.one);
 		me.inventory.GiveItem(voidLife ? DLC1Content.Items.ExtraLifeVoid : RoR2Content.Items.ExtraLife);
-		Kill(me);
-		Engine.RunSeconds(2f);
+		Fall(me);
 		Assert.True(drone.hasBody);
+		AssertSurvivor(me, "CommandoBody");
+
+		Fall(me);
+		Assert.False(drone.hasBody);
 		Assert.True(me.hasBody);
-		Assert.Equal("CommandoBody", me.bodyPrefab.name);
+		Assert.Equal("Drone1Body", me.bodyPrefab.name);
 	}
 
 	// With UnlimitedRespawns on too, the killed drones take over nobody again: the run's end is decided first.
@@ -135,10 +195,11 @@
 		scene.Set(Setting("UnlimitedRespawns"), unlimited);
 		(CharacterMaster me, CharacterMaster friend) = Players();
 		scene.Master("Drone1Body", Vector3.one);
-		Kill(friend);
-		Engine.RunSeconds(2f);
+		Fall(friend);
 		Assert.Equal("Drone1Body", friend.bodyPrefab.name);
 		int chat = Chat.readOnlyLog.Count;
+		Assert.True(friend.hasBody);
+		Assert.False(run.isGameOverServer);
 		Kill(me);
 		Assert.False(friend.hasBody);
 		Assert.True(run.isGameOverServer);
